A vault file can be moved between its storage locations, but once a move completes the file no longer knows where it came from. The current location is private as well, so whoever needs to undo a move has to have tracked the earlier location separately.

Let a vault file be sent back to the location it was last moved from, repeatedly if it has moved several times. It should be possible to check beforehand whether there is anywhere to go back to, and asking without one should be a clear error. Ordinary moves must behave as they do now.

The move between locations does two things: it awaits the current container's move into the target container, then assigns the target to CurrentLocation. That assignment overwrites the only record of where the file was. CurrentLocation is a private property, so a caller cannot read it before the move either. Undoing a move therefore depends on knowledge that has to be carried outside the object, although the object is the one place that always has it.

Take a file that starts in the permanent container and is moved to the transaction container. Under the present lines CurrentLocation goes from Permanent to Transaction, and nothing in the object records any more that the file was in Permanent. With the new lines the same call ends with CurrentLocation at Transaction and one remembered entry, Permanent. MoveBackAsync then moves the data from the transaction container to the permanent one, sets CurrentLocation to Permanent and leaves the history empty, so CanMoveBack is false again.

A single remembered location would handle that case but not a chain. If the file goes from Permanent to Transaction to FailedTransaction, one slot would hold only Transaction, and a second step back would have nowhere to go. A stack holds Permanent and then Transaction, so the first step back lands in Transaction and the second in Permanent. It costs one small value per completed move, which is little for an object that probably lives only as long as the work on one file, so I take the stack.

The tempting shortcut is to implement going back as an ordinary call to MoveToAsync with the remembered location. That would record the step back as a move of its own, and the next step back would return the file to the place it had just left, swinging between two locations for ever. So the shared part, moving the data and then updating CurrentLocation, goes into a private ChangeLocationAsync, and only the ordinary move pushes onto the history. Going back pops instead.

Failure order matters as much here as in the present code, where CurrentLocation changes only after the awaited move has finished. I keep that inside ChangeLocationAsync and apply the same rule to the history. An ordinary move pushes the old location after the await, so a move that throws leaves no false entry. Going back peeks first and pops only after the await, so if the store throws or the token cancels the operation, the file still points at its old container, the entry is still there, and the caller can try again.

Moving to the location the file already has returns early today, and it still does, before anything is recorded. That also means two neighbouring entries in the history can never be equal, and the top entry always differs from CurrentLocation. MoveBackAsync therefore needs no equality check of its own: it can never ask a store to move onto itself. An explicit move from Transaction back to Permanent counts as a normal move, though, so a step back after it goes to Transaction. That is the usual undo meaning, and it is predictable.

With an empty history there is a choice between returning quietly and throwing. Quiet success would let a caller believe the file had been put back when nothing happened, which is a poor outcome for recovery code. I throw InvalidOperationException with the file identifier in the message, and add CanMoveBack so that code for which an empty history is normal can ask first. A freshly constructed file has CanMoveBack false, because the starting location is where it is and not somewhere it has left.

The history is about locations, not content. Going back moves whatever the current container holds at that moment, and it does not bring back anything that was overwritten along the way. If the earlier location has been filled again in the meantime, the outcome is whatever the store's own move does with an occupied target, exactly as for a forward move; that behaviour still has to be checked in each store. The history also lasts only as long as the object, and the comments say so, since nothing is persisted.

The constructor signature stays as it is, so the factory that builds these objects keeps compiling and gets the same starting state. The new members sit on the class only. Code that holds the file through its interface will probably need the interface extended before it can use them, which is a separate step. Two existing comments would become false, the file header and the one on CurrentLocation, because both name a single operation that changes the location, so they have to be reworded.

A test should use fake stores and check the chain Permanent, Transaction, FailedTransaction with two steps back, asserting which store was asked to move into which. It should also pin that a move to the same location leaves CanMoveBack unchanged, that a throwing store during a step back keeps both the location and the history, and that a step back on a new file throws InvalidOperationException without touching any store.

@@ -2,9 +2,11 @@
  * Represents one vault file that can be held in any of four storage containers: permanent,
  * transaction, failed transaction or recycle bin. Every file operation goes to the container for
  * the file's current location. Each container is a lazily created stored file, so its store object
- * is built only the first time that location is used. Moving to another location is the one
- * operation that changes this object's state. It moves the stored data first and then updates the
- * current location, and after that all reads, writes and metadata come from the new container.
+ * is built only the first time that location is used. Moving to another location, or back to the
+ * one the file was moved from, is the only thing that changes this object's state. It moves the
+ * stored data first and then updates the current location, and after that all reads, writes and
+ * metadata come from the new container. The locations the file has left are remembered only for
+ * the lifetime of this object, so that moves can be undone one at a time, the latest first.
  */
 using Aras.Vault.Server.Plugins.Abstractions;
 using Aras.Vault.Server.Interface;
@@ -18,6 +20,12 @@
         /// throws KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<VaultFileContainer, Lazy<IStoredFile>> _containers;
+
+        /// <summary>
+        /// Locations the file has been moved out of, with the latest on top. The top entry always
+        /// differs from CurrentLocation, because a move to the same location is never recorded.
+        /// </summary>
+        private readonly Stack<VaultFileContainer> _leftLocations = new Stack<VaultFileContainer>();
 
         public VaultFile(
             string fileId,
@@ -46,8 +54,9 @@
         private IStoredFile CurrentContainer => _containers[CurrentLocation].Value;
 
         /// <summary>
-        /// The setter is private, and after construction only MoveToAsync(VaultFileContainer,
-        /// CancellationToken) changes this value.
+        /// The setter is private, and after construction only ChangeLocationAsync changes this
+        /// value, on behalf of MoveToAsync(VaultFileContainer, CancellationToken) and
+        /// MoveBackAsync(CancellationToken).
         /// </summary>
         private VaultFileContainer CurrentLocation { get; set; }
 
@@ -70,6 +79,12 @@
         /// Name of stored file (location dependent/name that will be returned when downloading)
         /// </summary>
         public string Name => CurrentContainer.Name;
+
+        /// <summary>
+        /// Whether the file has an earlier location that MoveBackAsync(CancellationToken) can
+        /// return it to
+        /// </summary>
+        public bool CanMoveBack => _leftLocations.Count > 0;
 
         /// <inheritdoc cref="IStoredFile.RenameAsync(string, CancellationToken)"/>
         public Task RenameAsync(string newName, CancellationToken cancellationToken)
@@ -118,6 +133,37 @@
             {
                 return;
             }
+
+            VaultFileContainer leftLocation = CurrentLocation;
+            await ChangeLocationAsync(targetLocation, cancellationToken);
+            // The old location is recorded only after the move completes, so a failed move leaves
+            // no entry behind.
+            _leftLocations.Push(leftLocation);
+        }
+
+        /// <summary>
+        /// Moves the file back to the location it was last moved from. Repeated calls undo earlier
+        /// moves one at a time.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The file has no earlier location</exception>
+        public async Task MoveBackAsync(CancellationToken cancellationToken)
+        {
+            if (!CanMoveBack)
+            {
+                throw new InvalidOperationException($"File '{Id}' has no earlier location to move back to.");
+            }
+
+            // The entry is dropped only after the move completes, so a failed call can be
+            // repeated. The step back itself is not recorded as a move.
+            await ChangeLocationAsync(_leftLocations.Peek(), cancellationToken);
+            _leftLocations.Pop();
+        }
+
+        /// <summary>
+        /// Moves the stored data to the container of the given location and makes it current
+        /// </summary>
+        private async Task ChangeLocationAsync(VaultFileContainer targetLocation, CancellationToken cancellationToken)
+        {
             await CurrentContainer.MoveToAsync(_containers[targetLocation].Value, cancellationToken);
             // CurrentLocation is updated only after the move completes. If the move throws, the
             // file still points at the old container.
